The list attached to a ListBox through SelectedItemList follows the user's selection, but not the other way round. If a view model adds an item to that list, removes one or clears it, the ListBox keeps showing the old selection, and the two disagree until a new list is set. When the attached list announces its own changes, as ObservableCollection does, the ListBox should select and deselect to match. Such a list must then be changed on the UI thread. Lists that announce nothing should behave as today, and a long-lived list must not keep a closed view's ListBox alive.

The synchronisation is two-way only at one moment. When SelectedItemList receives a non-null list, OnSelectedItemListChanged clears the ListBox's selection, hooks SelectionChanged and calls UpdateSelectedItems to select what the list holds. From then on the traffic runs from the ListBox to the list. Nothing here listens to the list, and the property callback does not run when the same list object merely gains or loses an item, so a change made in code never reaches the ListBox.

Take a ListBox with the items Red, Green and Blue and an ObservableCollection holding Red. After binding, Red is selected. If the view model adds Blue, the list is Red, Blue while the ListBox still shows only Red. If the view model then clears the list, Red stays highlighted although the list is empty. With the new behaviour, adding Blue selects Blue beside Red, and clearing the list leaves nothing selected.

INotifyCollectionChanged is the natural signal, since ObservableCollection already raises it. The workaround of assigning a fresh list does refresh the ListBox, but it clears the whole selection first and gives up the stable list reference that this property is built around. A plain List raises no such event, so it fails the interface test and takes the same path as before.

The subscription needs care about lifetime. A view model's list can easily outlive the view, and an ordinary event subscription would let the list hold the ListBox. I use CollectionChangedEventManager, which holds its handlers weakly. That creates the opposite risk: a lambda that nobody else references could be collected while the ListBox is still in use. So I store the delegate on the ListBox in a private attached property. The handler then lives as long as the ListBox, and the same stored delegate is what gets removed when the list is replaced or set to null. If an earlier assignment threw before the handler was stored, the type pattern on the stored value simply does not match, and there is nothing to remove.

The tempting implementation compares the whole selection with the whole list on every event, and that is wrong while a selection change is being copied. Suppose the user moves from Red to Green. If the SelectionChanged handler takes Red out before it puts Green in, which it probably does, the list is briefly empty while Green is already selected. A full comparison at that point would deselect Green. I therefore act only on OldItems and NewItems, and fall back to a full comparison for Reset, which names no items.

The two directions must also not chase each other. Each added item is selected only if SelectedItems lacks it, and each removed item is deselected only if the list no longer contains it. The second check matters for duplicates: if Red is in the list twice and one copy goes, Red must remain selected, because deselecting it would make the other handler remove the second copy during the list's own notification. The same checks make a Move harmless, since the item is still in the list and still selected. When the selection changes because of the list, the existing handler should find the list already in the desired state. For a Reset I copy the selected items before looping, because deselecting changes the collection being walked.

One consequence for callers is threading. An observable list altered from a background thread now leads to a ListBox being touched from that thread, which WPF rejects, so such changes must move to the UI thread. An item in the list that is not among the ListBox's items is handed to SelectedItems all the same; how WPF treats it later still has to be checked.

Tests should bind an ObservableCollection to a ListBox in a multiple selection mode and pin down add, remove, replace and clear from code, each checked against SelectedItems. Further cases should cover the move from Red to Green, removing one of two duplicates, and a replaced list whose later changes no longer affect the ListBox. A plain List altered in code should still leave the selection alone.

@@ -1,11 +1,14 @@
 /*
  * Keeps an IList attached to a ListBox in step with the ListBox's multi-selection. Setting a list
  * clears the current selection, hooks SelectionChanged and then selects every item the list
- * already holds. After that, each selection change is copied into that same list object. Replacing
- * the list unhooks the handler first. Setting null leaves the handler unhooked and the selection
+ * already holds. After that, each selection change is copied into that same list object, and if the
+ * list implements INotifyCollectionChanged, its own changes are applied to the selection. Replacing
+ * the list unhooks the handlers first. Setting null leaves the handlers unhooked and the selection
  * as it is.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,14 @@
                 typeof(IList),
                 typeof(ListBoxExtensions),
                 new FrameworkPropertyMetadata(OnSelectedItemListChanged));
+
+        // Holds the handler that follows the bound list. The list is observed weakly, so this
+        // reference is what keeps the handler alive for as long as the ListBox.
+        private static readonly DependencyProperty ListChangedHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "ListChangedHandler",
+                typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+                typeof(ListBoxExtensions));
 
         public static IList GetSelectedItemList(DependencyObject obj)
         {
@@ -45,6 +56,13 @@
                     listBox.SelectionChanged -= ListBox_SelectionChanged;
                 }
 
+                if (e.OldValue is INotifyCollectionChanged oldList
+                    && listBox.GetValue(ListChangedHandlerProperty) is EventHandler<NotifyCollectionChangedEventArgs> oldHandler)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldList, oldHandler);
+                    listBox.ClearValue(ListChangedHandlerProperty);
+                }
+
                 if (e.NewValue != null)
                 {
                     listBox.SelectedItems.Clear();
@@ -52,6 +70,14 @@
                     // refill raise SelectionChanged into it.
                     listBox.SelectionChanged += ListBox_SelectionChanged;
                     UpdateSelectedItems(listBox, GetSelectedItemList(listBox), e.NewValue);
+                }
+
+                if (e.NewValue is INotifyCollectionChanged newList)
+                {
+                    EventHandler<NotifyCollectionChangedEventArgs> newHandler =
+                        (sender, args) => ApplyListChanges(listBox, args);
+                    listBox.SetValue(ListChangedHandlerProperty, newHandler);
+                    CollectionChangedEventManager.AddHandler(newList, newHandler);
                 }
             }
         }
@@ -87,6 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies changes made to the bound list to the ListBox's selection.
+        /// </summary>
+        private static void ApplyListChanges(ListBox listBox, NotifyCollectionChangedEventArgs e)
+        {
+            var list = GetSelectedItemList(listBox);
+            if (list != null)
+            {
+                // Only a reset compares everything. Other changes touch just the items they name,
+                // because the list lags behind while a selection change is being copied into it.
+                bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+                IList removed = isReset ? new ArrayList(listBox.SelectedItems) : e.OldItems;
+                IList added = isReset ? new ArrayList(list) : e.NewItems;
+
+                if (removed != null)
+                {
+                    foreach (var item in removed)
+                    {
+                        // A moved item or a remaining duplicate is still in the list.
+                        if (!list.Contains(item))
+                        {
+                            listBox.SelectedItems.Remove(item);
+                        }
+                    }
+                }
+
+                if (added != null)
+                {
+                    foreach (var item in added)
+                    {
+                        if (!listBox.SelectedItems.Contains(item))
+                        {
+                            listBox.SelectedItems.Add(item);
+                        }
+                    }
+                }
+            }
+        }
+
         private static void UpdateSelectedItems(ListBox listBox, IList selectedItems, object eNewValue)
         {
             if (selectedItems != null)
